Serialising a voice capture item always writes its waveform, even when a caller only needs the recording details such as id and duration. Let callers ask for the item's XML without the waveform, in a shape that still reads back, while existing calls keep producing today's output.

Serialise takes no arguments today and always goes through SerialiseDataElement to SerialiseWaveFormElement, which puts WaveForm into the "v" attribute of "h". There is no way to get id, rcD, upI, coU, att, uc and sr on their own. The waveform is probably the longest value in the item, so a consumer that only wants the details has to carry it or strip it from the result afterwards.

I give Serialise an optional includeWaveForm parameter that defaults to true and hand it down to the two private helpers. Having callers delete the attribute from the finished element would spread knowledge of the i/data/h layout, and it would not help when WaveForm is null, because the XAttribute constructor throws before there is anything to strip. A settable flag on the item would also work, but it could stay switched on and silently drop the waveform from a later full write. A parameter keeps the choice at the call.

The "h" element has to stay even when the waveform is left out. The header comment says the constructor reads from the first "h" child, so dropping that element would probably make the result unreadable; an "h" without "v" keeps the three levels intact. The header comment also promises that a written item keeps its values, so it needs to mention the exception. The parent component calls Item?.Serialise() with no argument, which still compiles and gets the waveform. Any separately built assembly calling this method would need recompiling, since the signature changes.

With WaveForm set to "1,2,3", the present code ends in an "h" with v="1,2,3". Serialise() still gives that, while Serialise(false) gives an empty "h" under a "data" that keeps uc and sr. With WaveForm null, Serialise() throws ArgumentNullException before and after, whereas Serialise(false) succeeds because the attribute is never built. Tests should pin down the unchanged default output, the missing "v" with "h" still present, and the null case with the waveform left out.

@@ -2,7 +2,8 @@
  * Holds the recording details of one candidate "i" element and writes them back in the same
  * i/data/h shape. The constructor reads attributes from the item, from its first "data" child and
  * from that child's first "h" child. Serialise rebuilds those three levels with the same attribute
- * names, so an item read and then written keeps its values.
+ * names, so an item read and then written keeps its values. On request it leaves the waveform out;
+ * the "h" element is then still written, but without its "v" attribute.
  */
 namespace Surpass.BusinessLogic.Marking.PageMarking.Model.Components.VoiceCapture
 {
@@ -43,7 +44,8 @@
         public int FileType { get; set; }
         public string WaveForm { get; set; }
 
-        public XElement Serialise()
+        // Pass false for includeWaveForm to get the recording details alone.
+        public XElement Serialise(bool includeWaveForm = true)
         {
             var result = new XElement("i");
 
@@ -53,27 +55,31 @@
             result.Add(new XAttribute("coU", FileType));
             result.Add(new XAttribute("att", Att));
 
-            result.Add(this.SerialiseDataElement());
+            result.Add(this.SerialiseDataElement(includeWaveForm));
 
             return result;
         }
 
-        private XElement SerialiseDataElement()
+        private XElement SerialiseDataElement(bool includeWaveForm)
         {
             var result = new XElement("data");
 
             result.Add(new XAttribute("uc", Uc));
             result.Add(new XAttribute("sr", Sr));
-            result.Add(this.SerialiseWaveFormElement());
+            result.Add(this.SerialiseWaveFormElement(includeWaveForm));
 
             return result;
         }
 
-        private XElement SerialiseWaveFormElement()
+        private XElement SerialiseWaveFormElement(bool includeWaveForm)
         {
+            // The element itself is always written, so the i/data/h shape stays complete.
             var result = new XElement("h");
 
-            result.Add(new XAttribute("v", this.WaveForm));
+            if (includeWaveForm)
+            {
+                result.Add(new XAttribute("v", this.WaveForm));
+            }
 
             return result;
         }
